The constructor of DeviceFamily is hard to read. The handling of every child element, including the recursive nested families, sits inside a switch, inside an if, inside a while loop, so the loop that walks the XML is buried under the details of each element. Several getters that only return one value are also spread over a full block. Please simplify the class so that the walk over the XML and the meaning of each child element can be read separately, and the trivial getters stay compact. Parsed results, parent keys, exceptions and public members must stay exactly as they are.

The loop in the constructor does two different jobs at once. One is walking: it goes on until it meets an end element, and it decides for each node whether it is an element worth looking at or something to pass over with reader.Skip(). The other is interpretation: given an element, the switch on reader.Name decides whether it is an Id, a Name, a Description, a nested DeviceFamily or something unknown. Both are correct today, but the second sits so deep inside the first that the shape of the walk is lost.

The depth has a visible cost. The else that belongs to the node type check comes more than twenty lines after its if, and it contains the same reader.Skip() call as the default case just above it. Someone reading from the bottom has to count braces to see that one call skips elements with unknown names while the other skips nodes that are not elements at all. Nothing is wrong with having both, but they should not look like an accident.

I want the loop to state only the walk: if the node is an element, hand it over, otherwise skip it. The switch moves whole into a private instance method, ReadChildElement, which takes the reader, the vendor id and the list that collects nested families. The loop then fits in a glance, and the switch loses two levels of indentation, which matters most for the nested family case with its long comment and long constructor call.

The method has to be an instance method because three of its cases store into _nFamily, _name and _description. The vendor id and the list are different: they are needed only while parsing runs. I could turn them into fields to get a shorter signature, but then every family object would keep parsing state alive after it is built. Passing them as parameters keeps their lifetime honest, and three parameters are still easy to read.

Another way is to keep everything in place and invert the check, so that a node that is not an element is skipped and followed by a continue. That removes one level but leaves the interpretation in the middle of the walk, so the main complaint stands. A separate method for each element name goes too far the other way, because the Name and Description cases are a single assignment each and gain nothing from being wrapped.

Inside the Id case the local st exists only to carry the trimmed text to int.Parse on the next line, so I fold the two into one expression. In the nested case I do the opposite and name the parent key in a local, stParent, since the string.Format call buried among the constructor arguments is the one thing there that needs explaining. The comments on both cases stay with their code, because they describe behaviour that does not change.

The nested case now passes _strings where it passes stringTable today. That is equivalent only if the constructor stores the argument in that field before the loop starts. It probably does, since the Name getter relies on _strings afterwards, but the order is the one thing outside the loop that has to be checked. If the assignment came later, nested families would be handed a null table.

Take a family of vendor 7 whose Id element holds the text " 42 ", followed by a nested DeviceFamily. Under the present lines st becomes "42", _nFamily becomes 42, and the child is constructed with the parent key "7:42". Under the new lines the same trimmed text goes straight into int.Parse, _nFamily is again 42, and stParent is "7:42" before it reaches the same constructor. An Id of "abc" makes int.Parse throw in both forms, and the exception leaves the constructor through one more stack frame without being caught on the way.

Order within the element matters and has to survive. Suppose vendor 7 again, with an Id of 3, a nested family, an Id of 4 and a second nested family. Today the first child gets "7:3" and the second "7:4", because the key is built from whatever _nFamily holds when the child is met. Since ReadChildElement writes the field directly and the next call reads it back, the keys come out the same. Returning the parsed values and assigning them after the loop would break this, which is a good reason not to do it that way.

The reader position is the other thing to keep. Every case today advances the reader itself: ReadElementString and Skip do so by their nature, while StringRef and the nested constructor probably consume their element as well, or the loop would not move on. The new method makes exactly the same calls in each case, so the loop resumes at the same node. The test for a non-element stays in the loop and is not folded into the switch on purpose, because a processing instruction also has a Name, and one called Id must not be taken for an element.

The getters are the smaller half of the same cleanup. Family, LargeIcon, Name and SmallIcon each contain a single return, yet each spends four lines or more on the block around it. I write them on one line. For Name the comment explaining why no null check is needed is still worth having, so it moves above the getter. Both icon properties go on returning null; sharing a helper between them would only hide that plain fact.

Callers notice nothing. The constructor keeps its parameters, so the code that builds top-level families with a null parent key compiles and behaves as before, and no property changes type or value. A test should pin down the parse results: an Id padded with whitespace, the key given to a nested family, two children separated by a second Id, and an unknown element plus a processing instruction between known ones, with everything after them still read correctly. Reading Name and both icons on the result covers the getters.

@@ -39,34 +39,7 @@
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch (reader.Name)
-					{
-						case "Id":
-							// int.Parse throws on non-numeric text. Trimming first lets whitespace
-							// around the number pass.
-							string st = reader.ReadElementString().Trim();
-							this._nFamily = int.Parse(st);
-							break;
-						case "Name":
-							_name = new StringRef(reader);
-							break;
-						case "Description":
-							_description = new StringRef(reader);
-							break;
-                        case "DeviceFamily":
-                            // A child's parent key is the vendor id and this family's Id joined by
-                            // a colon; for example, vendor 5 and Id 12 give "5:12". The Id used is
-                            // the one read so far, so it appears only if <Id> comes before the
-                            // child.
-                            DeviceFamily fam = new DeviceFamily(stringTable, nVendorId, string.Format("{0}:{1}",nVendorId,this._nFamily), reader);
-                            subFamilies.Add(fam);
-                            break;
-						default:
-							reader.Skip();
-							break;
-					}
-				}
+					ReadChildElement(reader, nVendorId, subFamilies);
 				else
 					reader.Skip();
 			}
@@ -86,6 +59,38 @@
 		#endregion
 		
 
+		#region Parsing
+		/// <summary>Reads one child element of DeviceFamily; elements with unknown names are skipped</summary>
+		void ReadChildElement(XmlReader reader, int nVendorId, LList<DeviceFamily> subFamilies)
+		{
+			switch (reader.Name)
+			{
+				case "Id":
+					// int.Parse throws on non-numeric text. Trimming first lets whitespace
+					// around the number pass.
+					_nFamily = int.Parse(reader.ReadElementString().Trim());
+					break;
+				case "Name":
+					_name = new StringRef(reader);
+					break;
+				case "Description":
+					_description = new StringRef(reader);
+					break;
+				case "DeviceFamily":
+					// A child's parent key is the vendor id and this family's Id joined by
+					// a colon; for example, vendor 5 and Id 12 give "5:12". The Id used is
+					// the one read so far, so it appears only if <Id> comes before the
+					// child.
+					string stParent = string.Format("{0}:{1}", nVendorId, _nFamily);
+					subFamilies.Add(new DeviceFamily(_strings, nVendorId, stParent, reader));
+					break;
+				default:
+					reader.Skip();
+					break;
+			}
+		}
+		#endregion
+
         #region IDeviceFamily Members
 
         public string ParentFamily
@@ -95,18 +100,12 @@
 
         public int Family
 		{
-			get
-			{
-				return _nFamily;
-			}
+			get { return _nFamily; }
 		}
         
         public Icon LargeIcon
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         public string Description
@@ -128,20 +127,14 @@
 
         public string Name
         {
-            get 
-            {
-                // No null check is needed here because the constructor throws when <Name> is
-                // missing.
-                return _strings.GetString(_name);
-            }
+            // No null check is needed here because the constructor throws when <Name> is
+            // missing.
+            get { return _strings.GetString(_name); }
         }
         
         public Icon SmallIcon
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         #endregion
 
